UISoundManager cannot play one named sound several times at staggered moments. When a screen asks for the same clip with delays of 0.1, 0.4 and 0.7 seconds, _force keeps only the last request and _try keeps only the first, so a staggered reveal is heard once. Please offer a further UISoundType, `_overlap`, under which every request for a name is queued with its own delay, even while others of that name are waiting or playing. StopUISound with `_overlap` should cancel those that have not started. A later _force must still restart the sound. Existing types keep their behaviour.

The queue of named sounds is a list, but the code treats a name as something that can be in it only once. The _force case finds an entry with the requested name, removes it and then goes through _try. The _try case adds an entry only when its lookup by name finds nothing. Between them there is no way to have two entries of one name waiting at the same time, although each entry already carries its own clip, timer, delay flag and delay length.

That hurts as soon as a caller wants a staggered series. ArenaMainUI asks for "UISounds/Crown_Appear" with _force and a delay of 0.1f + 0.3f * (float)i, which looks like one sound per crown, probably issued in a loop. If three such requests arrive in the same frame, i = 0 queues an entry with delay 0.1, i = 1 throws it away and queues 0.4, and i = 2 throws that away and queues 0.7. One sound is left where three were asked for.

The other types do not help. With _try, the 0.1 request is queued, and the 0.4 and 0.7 requests find it and fall through to the final return false, so again one sound is left. With _continue, the first request creates a record with its delay and a count of 1, and each repeat only raises mCount. The later delays are never stored, so it expresses "one after another", not "at these moments".

I prefer a fourth UISoundType over changing what _force does. Many callers pass _force for ordinary popups and rely on a second request replacing the first; letting their entries pile up would make quick reopening of a screen sound doubled. _overlap goes at the end of the enum so that the numeric values of the three existing members stay as they are. A caller that wants the staggered behaviour then chooses it deliberately, and the ArenaMainUI call can move over separately.

The new case itself is short: no lookup, just queue the clip and return true. For the three delays above that gives three entries with mDelayLength 0.1, 0.4 and 0.7, each with its own mCurTime starting at 0. The update loop works on entries and not on names, so each should run through its delay and playback independently. If a clip is longer than the 0.3 second spacing, consecutive plays are started while the earlier one is still in its playback phase, which is the reason for the name.

Loading and queueing currently sit inside the _try branch. Both types need exactly that work, including the cache lookup and the treatment of a zero delay, so I move it into one private method, QueueUISound, and call it from both cases. The _try result does not change: it returns true when no entry of the name was queued, even when the clip could not be loaded. I let _overlap follow the same convention, so true means that the request was accepted, not that audio is guaranteed. A failed load is still remembered as null in mAllUISound and is not attempted again on the next request.

The _force case needs care once duplicates can exist. Today it removes the single entry returned by Find, which is enough because there can be at most one. Suppose three overlapping entries are queued and someone calls _force: Find would remove the 0.1 entry, the nested _try call would then see the 0.4 entry and refuse, and the forced sound would not be queued at all. Using RemoveAll on the name solves this. With zero or one entry in the queue it does precisely what the present lines do, so existing callers get the same result.

A consequence worth stating is that _force cancels a pending staggered series of the same name. I think that is right, since _force means that the sound starts over, and leaving old entries to fire afterwards would contradict it. _try stays conservative in the other direction: while any entry of the name is present, overlapping or not, it declines. The counted _continue plays are probably fed through _try, so they should simply wait until the series has finished.

Cancelling matters more for a series than for a single sound, because a screen may close with several plays still ahead. StopUISound currently acts only when the type is _continue, so I add a branch for _overlap. It drops entries of that name that were queued as _overlap and have mPlayed still false. An entry that has already started is left to run out its length, because removing it from the list would not silence the audio anyway; PlaySound has already been called for it.

To make that selection precise, each entry has to remember which type queued it, hence an mType field on UISoundClipInfo filled by the constructor. Filtering on mPlayed alone would also work for a pure series, but it would let a stop call for _overlap cancel a delayed _force or _try play of the same name, which belongs to someone else. Since _force queues through _try, its entries carry _try and are safe from this. Calling StopUISound with _force or _try keeps doing nothing.

Two comments become wrong and need to follow. The one in StopUISound says that only pending _continue plays are dropped, and the one in the update loop says that dropping an entry frees the name for another _try. With duplicates, the name is free only once its last entry has gone. The enum summary also needs a clause for the new member, including how it differs from _continue.

A test should queue 0.1, 0.4 and 0.7 with _overlap and expect three starts, then repeat the same delays with _force and expect one. It should stop the series after the first start and expect no more, and check that a delayed _force entry of the same name survives that stop. It should also call _force while three overlapping entries wait and expect exactly one start afterwards. Finally, _try against a waiting series should return false and queue nothing.

@@ -17,12 +17,15 @@
         /// <summary>
         /// _force restarts a sound of the same name, _try queues only if that name is not already
         /// queued, and _continue plays the name a counted number of times, one after another.
+        /// _overlap always queues another play of the name with its own delay, next to any play of
+        /// that name that is already waiting or running.
         /// </summary>
         public enum UISoundType
         {
             _force,
             _try,
             _continue,
+            _overlap,
         };
 
         /// <summary>
@@ -31,7 +34,7 @@
         /// </summary>
         private class UISoundClipInfo
         {
-            public UISoundClipInfo(AudioClip clip, string audioName,float length,float curTime,bool delay,float delayLength)
+            public UISoundClipInfo(AudioClip clip, string audioName,float length,float curTime,bool delay,float delayLength,UISoundType type)
             {
                 mClip = clip;
                 mAudioName = audioName;
@@ -39,7 +42,10 @@
                 mCurTime = curTime;
                 mDelay = delay;
                 mDelayLength = delayLength;
-            }
+                mType = type;
+            }
+            // The type that queued the entry; a _force request queues through _try.
+            public UISoundType mType = UISoundType._try;
             public bool mPlayed = false;
             public AudioClip mClip = null;
             public float mLength = 0;
@@ -222,13 +228,11 @@
             {
                 case UISoundType._force:
                     {
-                        // A queued entry of the same name is removed before the _try path runs, so
-                        // the sound starts again from its delay. This path itself returns false.
-                        UISoundClipInfo info = mAllPlaingUISound.Find(x => x.mAudioName == audioName);
-                        if (info != null)
-                        {
-                            mAllPlaingUISound.Remove(info);
-                        }
+                        // Every queued entry of the same name is removed before the _try path runs,
+                        // so the sound starts again from its delay. _overlap can leave several
+                        // entries, and any one left over would make _try refuse. This path itself
+                        // returns false.
+                        mAllPlaingUISound.RemoveAll(x => x.mAudioName == audioName);
                         PlayUISound(audioName, UISoundType._try, delayTime);
                     }
                     break;
@@ -236,25 +240,10 @@
                     {
                         UISoundClipInfo info = mAllPlaingUISound.Find(x => x.mAudioName == audioName);
                         // True is returned only when no entry of this name was queued, even if the
-                        // clip failed to load. The failed result is cached as null, so later calls
-                        // do not load it again.
+                        // clip failed to load.
                         if(info == null)
                         {
-                            AudioClip clip = null;
-                            if (!mAllUISound.ContainsKey(audioName))
-                            {
-                                clip = ResourceControl.ResourceManager.loadImmediateCareLocal(audioName, typeof(AudioClip), ResourceControl.ResourceType.ASSET, "Resources", ResourceControl.AssetBundleFileExistLevel.Level1).Asset as AudioClip;
-                                mAllUISound.Add(audioName, clip);
-                            }
-                            else
-                            {
-                                clip = mAllUISound[audioName];
-                            }
-                            if (null != clip)
-                            {
-                                // Any non-zero delayTime starts the entry in its delay phase.
-                                mAllPlaingUISound.Add(new UISoundClipInfo(clip, audioName, clip.length, 0, (0 == delayTime) ? false : true, delayTime));
-                            }
+                            QueueUISound(audioName, type, delayTime);
                             return true;
                         }
                     }
@@ -274,14 +263,47 @@
                         }
                     }
                     break;
+                case UISoundType._overlap:
+                    {
+                        // No lookup by name: each request gets an entry and a delay of its own. As
+                        // with _try, true is returned even if the clip failed to load.
+                        QueueUISound(audioName, type, delayTime);
+                        return true;
+                    }
             }
             return false;
         }
 
+        private void QueueUISound(string audioName, UISoundType type, float delayTime)
+        {
+            // A failed load is cached as null, so later calls do not load it again.
+            AudioClip clip = null;
+            if (!mAllUISound.ContainsKey(audioName))
+            {
+                clip = ResourceControl.ResourceManager.loadImmediateCareLocal(audioName, typeof(AudioClip), ResourceControl.ResourceType.ASSET, "Resources", ResourceControl.AssetBundleFileExistLevel.Level1).Asset as AudioClip;
+                mAllUISound.Add(audioName, clip);
+            }
+            else
+            {
+                clip = mAllUISound[audioName];
+            }
+            if (null != clip)
+            {
+                // Any non-zero delayTime starts the entry in its delay phase.
+                mAllPlaingUISound.Add(new UISoundClipInfo(clip, audioName, clip.length, 0, (0 == delayTime) ? false : true, delayTime, type));
+            }
+        }
+
         public void StopUISound(string audioName, UISoundType type)
         {
-            // Only pending _continue plays are dropped; a clip already queued in mAllPlaingUISound
-            // still plays.
+            // For _overlap, the entries of this name that have not started are dropped; entries
+            // queued by another type stay. For _continue, only the counted plays still waiting are
+            // dropped; a clip already queued in mAllPlaingUISound still plays. Other types do
+            // nothing here.
+            if (type == UISoundType._overlap)
+            {
+                mAllPlaingUISound.RemoveAll(x => x.mAudioName == audioName && x.mType == UISoundType._overlap && !x.mPlayed);
+            }
             if (type == UISoundType._continue)
             {
                 UIContinueSoundInfo info = mAllContinueSound.Find(x => x.mAudioName == audioName);
@@ -330,8 +352,8 @@
                         NGUITools.PlaySound(mAllPlaingUISound[i].mClip, 1, 1);
                         mAllPlaingUISound[i].mPlayed = true;
                     }
-                    // An entry is dropped once its timer exceeds the clip length, which frees the
-                    // name for another _try.
+                    // An entry is dropped once its timer exceeds the clip length. The name is free
+                    // for another _try when no entry of it is left.
                     if (mAllPlaingUISound[i].mCurTime > mAllPlaingUISound[i].mLength)
                     {
                         mAllPlaingUISoundHelper.Add(mAllPlaingUISound[i]);
